A "refresh" notification sent to the AI section does nothing today. The listener accepts the message and reads the tab name, but no view is ever refreshed, so other screens cannot tell a tab that its data has changed.

A message naming "mymodel" or "environment" should refresh that tab through OnRefresh: at once if the tab is selected, otherwise when the user next selects it. Several messages before then count as one. If nobody is subscribed yet, the request should wait. Tabs never opened and unknown names need no refresh. The refresh button keeps working as it does now.

The listener is where the fault is plain. When the notification equals "refresh", it sets a local vm to null, reads the content into tabName, and then raises OnRefresh only if vm is not null. Nothing assigns vm between those statements, so the condition is always false and tabName is never used. The message is received and dropped.

The intent is still readable. The content is called a tab name, and the tabs are built with "mymodel" and "environment" as their first constructor arguments. Those strings are the natural names for a sender to use, and I match on them exactly. Whether every sender already uses these strings still has to be checked; a sender that passes the displayed title would continue to get no refresh.

The missing piece is a way from a name to a tab. At present the knowledge about a tab is split: the names and titles stand in the constructor, while the view model type is chosen by a switch on the index in OnNavTabSelect. A name lookup written on top of that would be a third list to keep in the same order. I prefer one definition per tab, holding key, title and the way to create the view model, with the tab list built from those definitions.

I could ask TabModel for its name instead, since it receives one. The lines I work with only use its ViewModel and IsSelected members, though, and I do not want to guess what its other properties are called. Keeping the key in a small private class inside this view model avoids that dependency and leaves TabModel alone.

The next question is when to raise the event. The simplest repair is to look up the view model and call OnRefresh immediately, whichever tab is selected. But the button handler only ever hands over the view model of a selected tab, so subscribers have so far only received one that is on screen. A subscriber probably relies on that, for instance by reloading the view it is displaying. Sending it a background view model would be a new situation for it.

So I hold the request back when the named tab is not selected, and deliver it at the end of OnNavTabSelect once the user goes there. That keeps the existing expectation intact and also avoids reloading something nobody is looking at. A boolean on the tab's definition is enough, because two or five messages about the same tab all mean the same thing: its data is out of date. A queue would only repeat the work.

Take an example. The user opens "environment", goes back to the first tab, and a refresh message with content "environment" arrives. Under the present lines tabName becomes "environment", vm is null, and OnRefresh is not raised, then or later. Under the new lines FindIndex gives 1, that tab has a view model, and RefreshPending becomes true while the tab stays in the background. When OnNavTabSelect(1) runs, the tab is marked selected, the flag is cleared, and OnRefresh receives the environment view model once.

A second example is the direct case. With the first tab selected and a subscriber attached, a message with content "mymodel" gives index 0. Today the result is again nothing. With the change, the tab is selected, so the request is delivered within the same call and OnRefresh receives the AIMyModelViewModel instance that the tab already holds.

A tab that has never been opened has a null ViewModel, since creation waits for the first selection. I ignore the message in that case. There is no stale object to refresh, and the view model created later probably loads current data by itself; that assumption is worth checking in the two view model classes. Remembering the request would most likely cause a double load on first opening. An unknown name gives index -1 and is ignored as well.

Subscribers can also be absent when a message comes in. The delivery method then returns before it touches the flag, so the request survives until the tab is selected again with someone listening. When it does deliver, it clears the flag before raising the event. If a subscriber selects a tab or triggers another message from inside its handler, the same request is therefore not delivered twice.

The refresh button needs a small matching change. It still finds the first selected tab and passes its view model to OnRefresh, and it still does nothing without a subscriber. It now also clears a waiting request for that tab. Without this, a request that arrived before anyone subscribed would be answered by the click and then answered again on the next selection.

The selection path must keep its behaviour for indexes that have no definition. Today the switch covers 0 and 1 and leaves any other tab selected without a view model. The new bounds check against the definition count does the same, and the delivery method has its own check for that reason. For 0 and 1 the types created are the same as before. The tabs also keep their names, titles, order and initial selection, because only index 0 is built with true.

For callers, the constructor stays parameterless, so MainViewModel can go on creating this class as it does now. The noticeable difference is that OnRefresh now fires in two new situations: on a refresh message for the selected tab, and during a tab selection when a request was waiting. The second happens after the selection flags are settled, so a handler sees the new tab as selected and the old one as not. The content is still converted with ToString, so a message without content fails the way it does today.

Tests should pin down the timing more than the lookup. I would check that a message for the selected tab raises OnRefresh once with that tab's view model, that two messages for an opened background tab raise nothing until it is selected and then exactly one event, and that selecting it again raises none. Further cases are a tab that was never opened, an unknown name, and a message sent before subscribing followed by a button click, which should give one event in total. Building the two real view models in a test may need some setup, which I would have to check.

@@ -23,9 +23,36 @@
         /// </summary>
         private List<NavButtonModel> navButtons;
         /// <summary>
-        /// Position matters: OnNavTabSelect picks the view model type from the tab's index, 0 or 1.
+        /// Position matters: each tab belongs to the entry of tabDefinitions at the same index.
         /// </summary>
         private List<TabModel> navTabs;
+        /// <summary>
+        /// The tabs of this section in display order.
+        /// </summary>
+        private readonly List<TabDefinition> tabDefinitions;
+
+        /// <summary>
+        /// Describes one tab: the name used in refresh messages, the title, and how its view model
+        /// is created.
+        /// </summary>
+        private class TabDefinition
+        {
+            public TabDefinition(string key, string title, Func<ViewModelBase> createViewModel)
+            {
+                Key = key;
+                Title = title;
+                CreateViewModel = createViewModel;
+            }
+
+            public string Key { get; private set; }
+            public string Title { get; private set; }
+            public Func<ViewModelBase> CreateViewModel { get; private set; }
+            /// <summary>
+            /// True while a requested refresh has not yet reached the OnRefresh subscribers.
+            /// </summary>
+            public bool RefreshPending { get; set; }
+        }
+
         public List<TabModel> GetNavTabs()
         {
             return navTabs;
@@ -36,9 +63,10 @@
         }
 
         /// <summary>
-        /// A negative index, an index past the end, or a null list is ignored. Indexes above 1 get
-        /// selected but receive no view model. Example: calling with 1 after 0 gives tab 1 an
-        /// AIEnvironmentViewModel and clears the selection on tab 0.
+        /// A negative index, an index past the end, or a null list is ignored. Tabs without a
+        /// definition get selected but receive no view model. Example: calling with 1 after 0 gives
+        /// tab 1 an AIEnvironmentViewModel and clears the selection on tab 0. A refresh that was
+        /// held back for the tab is delivered once the selection is complete.
         /// </summary>
         public void OnNavTabSelect(int tabIndex)
         {
@@ -49,17 +77,9 @@
                     TabModel tab = navTabs[i];
                     if (i == tabIndex)
                     {
-                        if (tab.ViewModel == null)
+                        if (tab.ViewModel == null && tabIndex < tabDefinitions.Count)
                         {
-                            switch (tabIndex)
-                            {
-                                case 0://我的项目
-                                    tab.ViewModel = new AIMyModelViewModel();
-                                    break;
-                                case 1://环境配置管理
-                                    tab.ViewModel = new AIEnvironmentViewModel();
-                                    break;
-                            }
+                            tab.ViewModel = tabDefinitions[tabIndex].CreateViewModel();
                         }
                         tab.IsSelected = true;
                     }
@@ -68,6 +88,7 @@
                         tab.IsSelected = false;
                     }
                 }
+                DeliverPendingRefresh(tabIndex);
             }
         }
 
@@ -81,15 +102,55 @@
             {//刷新
                 if (OnRefresh != null)
                 {
-                    foreach (var tab in NavTabs)
-                    {
-                        if (tab.IsSelected)
+                    int selectedIndex = NavTabs.FindIndex(tab => tab.IsSelected);
+                    if (selectedIndex >= 0)
+                    {
+                        if (selectedIndex < tabDefinitions.Count)
                         {
-                            OnRefresh(tab.ViewModel);
-                            return;
+                            // This click also answers a refresh that was still waiting.
+                            tabDefinitions[selectedIndex].RefreshPending = false;
                         }
+                        OnRefresh(NavTabs[selectedIndex].ViewModel);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the named tab now if it is selected, otherwise when it is next selected.
+        /// Unknown names and tabs that have no view model yet are ignored.
+        /// </summary>
+        private void RequestRefresh(string tabName)
+        {
+            int tabIndex = tabDefinitions.FindIndex(definition => definition.Key == tabName);
+            if (tabIndex < 0 || navTabs == null || tabIndex >= navTabs.Count)
+            {
+                return;
+            }
+
+            TabModel tab = navTabs[tabIndex];
+            if (tab.ViewModel == null)
+            {
+                return;
+            }
+
+            tabDefinitions[tabIndex].RefreshPending = true;
+            if (tab.IsSelected)
+            {
+                DeliverPendingRefresh(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRefresh if a refresh is waiting for the tab. Without subscribers it keeps waiting.
+        /// </summary>
+        private void DeliverPendingRefresh(int tabIndex)
+        {
+            if (tabIndex < tabDefinitions.Count && tabDefinitions[tabIndex].RefreshPending && OnRefresh != null)
+            {
+                // Cleared first, so that a subscriber selecting a tab does not cause a second refresh.
+                tabDefinitions[tabIndex].RefreshPending = false;
+                OnRefresh(navTabs[tabIndex].ViewModel);
             }
         }
 
@@ -132,11 +193,14 @@
         public AIMainViewModel()
         {
             navButtons = new List<NavButtonModel>();
-            navTabs = new List<TabModel>()
-            {
-                new TabModel("mymodel", "我的项目", "", true, null),
-                new TabModel("environment", "环境配置", "", false, null)
+            tabDefinitions = new List<TabDefinition>()
+            {
+                new TabDefinition("mymodel", "我的项目", () => new AIMyModelViewModel()),
+                new TabDefinition("environment", "环境配置", () => new AIEnvironmentViewModel())
             };
+            navTabs = tabDefinitions
+                .Select((definition, index) => new TabModel(definition.Key, definition.Title, "", index == 0, null))
+                .ToList();
 
             // Selecting tab 0 here creates its view model at once.
             OnNavTabSelect(0);
@@ -147,12 +211,7 @@
                 {
                     if ("refresh".Equals(message.Notification))
                     {
-                        ViewModelBase vm = null;
-                        string tabName = message.Content.ToString();
-                        if (vm != null && OnRefresh != null)
-                        {
-                            OnRefresh(vm);
-                        }
+                        RequestRefresh(message.Content.ToString());
                     }
                 });
         }
